Setting CallAbort on a running command does not stop it promptly. The flag is only checked before each attempt. While an attempt waits for a reply, the abort is ignored until the read timeout runs out. If the abort arrives during the last attempt, the failure is still reported: a message box and possibly the port selector appear for a command the caller has already given up on. An abort should end the wait for a reply within a fraction of a second, and it should suppress the error dialogs. Replies that arrive normally must be read exactly as they are today.

Today Communicate honours CallAbort in exactly one place, the check at the top of its retry loop. Once CommunicateOnce has opened the port and written the frame, it calls serialPort.ReadTo(FrameEnd). That call blocks until CR LF arrives or until the port's read timeout expires, and the port is created with this.ReadTimeOut, which defaults to 3000 ms. Nothing in that wait looks at CallAbort. A caller that sets the flag from another thread therefore waits out the rest of the current attempt before the loop top sees it.

The last attempt is worse. After the loop, Communicate goes straight to ReportError whenever the result is not Success, and CallAbort is never consulted there. Suppose a device is silent and the abort is set during the third attempt. The attempt times out, the loop ends, and ReportError shows the timeout message with OK and Cancel. If isErrorTimeAutoDeviceSetting is set, it then opens the selector, via Invoke when called from a timer thread. This is the very situation the abort is meant to avoid. Aborts are probably set when a form closes or an operation is cancelled, so a dialog after the abort is clearly wrong.

Here is a concrete run of the present code. The device never answers and the abort is set 500 ms into the first attempt. ReadTo still runs until about 3000 ms, the result becomes Timeout, and only then does the loop top throw CommunicateAbortException. About 2.5 seconds are wasted. If the abort is set 500 ms into the third attempt instead, the command runs for roughly 9 seconds and then shows the timeout dialog rather than throwing.

The root cause is that the only blocking call in an attempt is one that cannot be interrupted. So I want to replace ReadTo with a read loop that I own. The new private method, ReadFrame, keeps a StringBuilder and a Stopwatch. On each pass it checks CallAbort and throws CommunicateAbortException if the flag is set. If BytesToRead is above zero, it appends ReadExisting to the buffer and looks for CR LF with an ordinal IndexOf. When the terminator is found, it returns the text before it, which is what ReadTo returned. Otherwise it sleeps for a short poll interval, a new constant ReadPollInterval of 50 ms, and tries again. Once the elapsed time reaches the timeout, it throws TimeoutException. The existing catch in CommunicateOnce already turns that into SerialErrorCustom.Timeout, so the retry rules stay as they are.

I considered two other approaches. The first is to close the port from the aborting thread so that ReadTo fails. The port lives inside a using block that is local to CommunicateOnce, so other code has no handle on it. Closing a port under a blocked read also tends to surface as IOException or ObjectDisposedException. The first would be classed as Native and retried, which is the wrong meaning, and the second is not caught at all. The second approach is to lower ReadTimeout and call ReadTo repeatedly. ReadTo throws away nothing on a timeout, but it gives no clean way to tell a partial frame from an empty buffer, and the loop would still be built around exceptions. Polling BytesToRead keeps all the control in this class and uses only SerialPort members the class already depends on.

The timeout rule has to match what ReadTo did. The port's read timeout is set from this.ReadTimeOut when the port is created, and ReadTo treats that timeout as a limit on the whole call. ReadFrame therefore reads this.ReadTimeOut once into a local at its start and measures the whole read against it. That keeps the constructor comment true: a value changed between attempts still applies to the next attempt. A negative value is treated as no limit, which mirrors SerialPort.InfiniteTimeout. With a negative timeout only an abort or a received terminator ends the wait. Each sleep is capped at the remaining time, so a timeout of 3000 ms still ends at about 3000 ms and not at the next multiple of 50. The sleep is kept at least 1 ms so the loop never spins. Partial data followed by silence still ends in TimeoutException, the same as ReadTo.

On a normal exchange the result is the same as before. Take the request "010300000007", which goes out as ":010300000007F5" followed by CR LF. Its reply arrives as one or more chunks ending in CR LF. ReadExisting may return the reply split across several passes, and the buffer simply collects the chunks until IndexOf finds the terminator. The returned string is everything before CR LF, so CheckAnswer gets the same text it got from ReadTo. One difference is that ReadExisting can consume bytes after the terminator, which ReadTo would have left in the buffer. This does not matter here: the port is closed at the end of the attempt, and every attempt starts with DiscardInBuffer anyway. The encoding is the port's own in both cases. The protocol is ASCII, so a character split across chunks cannot happen.

When ReadFrame throws CommunicateAbortException, the exception passes through CommunicateOnce's catch blocks, which only take TimeoutException and IOException. The finally block closes the port and the using block disposes it. The exception then leaves Communicate without reaching ReportError, exactly like the existing abort at the loop top. A reply the device sends after the abort will sit in the driver, and the next command's DiscardInBuffer removes it. I also add an abort check right after serialPort.Open succeeds. Opening a port can take noticeable time, so an abort that lands during the open then does not send a frame for nothing.

The second half of the task is the report. After the loop, before ReportError, Communicate throws CommunicateAbortException if the result is not Success and CallAbort is set. A Success result is still returned even when the flag was raised at the last moment, because its data is complete and valid and discarding it would only lose information. There is also a narrower window inside ReportError itself. The message box is modal, and the abort can be raised while it is open. The existing check before the selector already skips it when the caller is disposed, and I extend that check with CallAbort. The user then sees no selector after the command has been cancelled.

Callers keep compiling and get the same results. ReadCommand, WriteCommand and DirectiveCommand all call the protected Communicate with a command and an expected length, and that signature is untouched. The results they get on success, timeout, error reply and port failure are unchanged. The only observable difference is the one the task asks for. An abort now surfaces as CommunicateAbortException sooner, and also after a failed final attempt, where it used to show dialogs and return the failed result. Callers that set CallAbort probably already handle that exception, because the loop-top check has always thrown it.

Several comments have to follow. The file header says CallAbort is checked before each attempt. It should also say that the flag is watched while waiting for a reply and before any failure is reported. The constructor comment should mention that ReadFrame uses the read timeout as the limit for the whole reply. The comment near the ReadTo call describes ReadTo, so it gets replaced. The 9-second estimate in Communicate still holds for a silent device, but it should note that an abort now cuts it short within about one poll interval. The comment on the IOException catch should note that an abort passes through these catches on purpose.

The usings need System.Diagnostics for Stopwatch, System.Text for StringBuilder and System.Threading for Thread.Sleep. All three are standard library namespaces. Math is already available through System.

A test should pin down several things. With a loopback or fake port that never answers and CallAbort raised shortly after the write, Communicate should throw CommunicateAbortException well before ReadTimeOut and show no message. With the abort raised during the third attempt, there should be no dialog and an exception instead. A reply delivered in two chunks, for example the first half and then the rest with CR LF, should give the same ReadData and Success as a single chunk. Partial data with no terminator should still end as Timeout after about ReadTimeOut and be retried.

Among the edge cases, a ReadTimeOut of zero gives exactly one look at the buffer and then a timeout. Bytes that are already waiting when ReadFrame starts are read on the first pass without any sleep. Reading CallAbort from another thread without a lock is acceptable for a bool polling flag like this, and the loop sees the new value within one interval.

@@ -6,13 +6,17 @@
  * every attempt at Unknown and raises it to Success or ErrorResponse only when the LRC, address,
  * function code and length all match; a Timeout, Native or Unknown outcome is retried. A failure
  * left after the loop goes to ReportError, which may show a message box and then the port selector
- * on the caller form's thread, while CallAbort, checked before each attempt, ends the loop with an
- * exception instead.
+ * on the caller form's thread. CallAbort is checked before each attempt, while waiting for a reply
+ * (ReadFrame polls the port instead of blocking in ReadTo) and before a failure is reported; in
+ * each case it ends the command with an exception instead, so an aborted command shows no dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using WirelessSwitchSupportTool.Commons;
 using WirelessSwitchSupportTool.Forms;
@@ -39,6 +43,9 @@
         /// <summary>フレーム終端文字</summary>
         private const string FrameEnd = "\r\n";
 
+        /// <summary>受信待ちで中止要求を確認する間隔（ミリ秒）</summary>
+        private const int ReadPollInterval = 50;
+
         #endregion
 
         #region フィールド
@@ -67,7 +74,8 @@
             this.isErrorTimeAutoDeviceSetting = isErrorTimeAutoDeviceSettingVal;
             this.Caller = caller;
             // Both timeouts start at 3000 ms. CommunicateOnce reads them each time it creates the
-            // port, so a value changed between attempts applies to the next attempt.
+            // port, and ReadFrame reads ReadTimeOut as the limit for the whole reply of an attempt,
+            // so a value changed between attempts applies to the next attempt.
             this.ReadTimeOut = 3000;
             this.WriteTimeOut = 3000;
         }
@@ -105,7 +113,8 @@
         {
             CommandResult result = null;
             // With TryCount at 3 and the default read timeout, a device that never answers costs
-            // roughly 9 seconds of waiting before ReportError runs.
+            // roughly 9 seconds of waiting before ReportError runs. An abort cuts this short within
+            // about ReadPollInterval, because ReadFrame checks CallAbort while it waits.
             for (int tryNo = 0; tryNo < TryCount; tryNo++)
             {
                 // 中止要求があれば通信しない
@@ -130,6 +139,15 @@
                     // again.
                     break;
                 }
+            }
+
+            // 中止要求後は失敗を通知しない
+            // An abort requested while the last attempt was running ends the command here, so no
+            // message or selector appears for a command the caller has given up on. A successful
+            // result is still returned, because its data was received in full.
+            if (result.ReadErrorType != SerialErrorCustom.Success && this.CallAbort)
+            {
+                throw new CommunicateAbortException();
             }
 
             // Only the result of the last attempt is checked and reported; earlier failed attempts
@@ -179,15 +197,25 @@
 
                 try
                 {
+                    // 中止要求があれば送信しない
+                    // Opening a port can take a while, so an abort requested meanwhile stops the
+                    // attempt before a frame is sent.
+                    if (this.CallAbort)
+                    {
+                        throw new CommunicateAbortException();
+                    }
+
                     // Dropping bytes already waiting, such as a late reply to an attempt that
-                    // timed out, keeps them from being read as this request's answer.
+                    // timed out or was aborted, keeps them from being read as this request's
+                    // answer.
                     serialPort.DiscardInBuffer();
                     // For example, the command "010300000007" goes out as ":010300000007F5"
                     // followed by CR LF.
                     serialPort.Write(FrameStart + command + CalculateLrc(command) + FrameEnd);
-                    // ReadTo returns the text before CR LF without the terminator, and it throws
-                    // TimeoutException if no terminator arrives within ReadTimeOut.
-                    string answer = serialPort.ReadTo(FrameEnd);
+                    // ReadFrame returns the text before CR LF without the terminator, throws
+                    // TimeoutException if no terminator arrives within ReadTimeOut, and throws
+                    // CommunicateAbortException as soon as CallAbort is set while it waits.
+                    string answer = this.ReadFrame(serialPort);
                     this.CheckAnswer(answer, command, expectedLength, result);
                 }
                 catch (TimeoutException)
@@ -197,7 +225,8 @@
                 catch (IOException ex)
                 {
                     // IOException is classed as Native, which Communicate retries; exceptions of
-                    // other types are not caught here.
+                    // other types are not caught here, so CommunicateAbortException passes through
+                    // to the caller after the port is closed below.
                     result.ReadErrorType = SerialErrorCustom.Native;
                     result.ReadErrorData = ex.Message;
                 }
@@ -314,8 +343,9 @@
                 MessageUtils.ShowError(ResourceMessage.C0102_E_CommunicateErrorAtDeviceUnAbNormal, this.Caller);
             }
 
-            // A disposed caller cannot own the selector dialog, so the selector is skipped.
-            if (!this.isErrorTimeAutoDeviceSetting || this.Caller.IsDisposed)
+            // A disposed caller cannot own the selector dialog, so the selector is skipped. It is
+            // also skipped when an abort was requested while the message box was open.
+            if (!this.isErrorTimeAutoDeviceSetting || this.Caller.IsDisposed || this.CallAbort)
             {
                 return;
             }
@@ -340,6 +370,58 @@
             else
             {
                 showSelector();
+            }
+        }
+
+        /// <summary>
+        /// 応答を CR LF まで受信します。受信待ちの間も中止要求を確認します。
+        /// </summary>
+        /// <param name="serialPort">オープン済みのシリアルポート</param>
+        /// <returns>受信文字列（CR LF を除く）</returns>
+        private string ReadFrame(SerialPort serialPort)
+        {
+            // The limit covers the whole reply, as the port's read timeout did for ReadTo. A
+            // negative value, such as SerialPort.InfiniteTimeout, means no limit.
+            int timeout = this.ReadTimeOut;
+            StringBuilder received = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // 中止要求があれば受信待ちをやめる
+                if (this.CallAbort)
+                {
+                    throw new CommunicateAbortException();
+                }
+
+                if (serialPort.BytesToRead > 0)
+                {
+                    // A reply may arrive in several chunks, so they are collected until the
+                    // terminator is seen. Bytes after the terminator are dropped; the port is
+                    // closed after this attempt and the next one discards its input first.
+                    received.Append(serialPort.ReadExisting());
+                    string text = received.ToString();
+                    int end = text.IndexOf(FrameEnd, StringComparison.Ordinal);
+                    if (end >= 0)
+                    {
+                        return text.Substring(0, end);
+                    }
+                }
+
+                // 受信タイムアウト（途中まで受信した場合も含む）
+                long remaining = long.MaxValue;
+                if (timeout >= 0)
+                {
+                    remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException();
+                    }
+                }
+
+                // The wait never passes the limit by more than a moment, and at least 1 ms keeps
+                // the loop from spinning.
+                Thread.Sleep((int)Math.Max(1, Math.Min(ReadPollInterval, remaining)));
             }
         }
 
